The skin carousel can only be moved by dragging. Dragging covers ten slots per screen width, so landing on one particular skin takes a careful drag, and keyboard users or on-screen arrow buttons have no way to move it at all. The carousel should also step one whole skin at a time, with the left and right arrow keys or with buttons, within the limits dragging already has.

Today the only input to the carousel is the drag handled in `Update`. `skinRoll` loses `DeltaMouse() / Screen.width * 10` each frame. It is clamped first to `numberOfUnlokedSkins` and then to `listOfSkinsToShow.Count - 1`, and truncation gives `currentSkin`. A single pixel of drag is a fractional change, so stepping exactly one slot means aiming for a slot boundary. Nothing in the class responds to keys, and no public method moves the roll by one slot, so a UI button has nothing to call.

I want a single stepping routine that sets the roll to `currentSkin + step` and applies the same two clamps that `Update` uses. Two public wrappers, one for the next skin and one for the previous, go on top of it so NGUI buttons can be wired to them. `Update` calls those wrappers when the right or left arrow key is pressed. Basing the step on `currentSkin` rather than adding 1 to `skinRoll` matters. With a roll of 2.9, adding 1 would give 3.9, which truncates to slot 3. That would only be one slot further, but the roll would sit almost at the next boundary, and a later small drag could tip it over. Setting the roll to a whole number keeps each step clean. The key mapping follows the layout in `UpdateList`: higher slots get larger x goals and sit to the right, so the right arrow means the next slot. This is the opposite of dragging right, which lowers the roll.

For edge cases, the stepping routine does nothing while `openingGift` is set. This matches the drag being frozen during the gift, so a button press can't change `currentSkin` while the centered cube is animating and before `UnlockedBall` stores `currentSkin` as the new skin's order. It also does nothing while `listIsVisible` is false, so a stray call after `HideList` leaves the roll alone. In `Update` the key check sits inside the existing `!openingGift` branch and before the drag line. A press and a drag in the same frame therefore combine and still pass through the normal clamps. Because the routine clamps and sets `currentSkin` itself, a button press outside `Update` leaves the state consistent even before the next frame. `listOfSkinsToShow` always holds at least skin 0, so the upper clamp is never negative.

Take 3 unlocked skins and 5 cubes, with the roll at 1.7. Today an arrow key does nothing and the roll stays 1.7, on slot 1. With the new lines the right arrow sets the roll to 2 (slot 2), and a second press sets it to 3, the first cube. A third press computes 4, and the clamp to `numberOfUnlokedSkins` brings it back to 3, the same limit a drag has. From a roll of 0, the left arrow computes -1, which is clamped to 0.

A test should check the following:
- A step from a fractional roll lands on a whole slot.
- Stepping stops at 0 and at the first cube.
- Nothing moves during the gift or while the list is hidden.
- Dragging still behaves exactly as before.

@@ -197,6 +197,39 @@
     }
 
     /// <summary>
+    /// Moves the carousel one whole slot to the right, for the arrow keys or an on-screen button.
+    /// </summary>
+    public void ShowNextSkin()
+    {
+        StepRoll(1);
+    }
+
+    /// <summary>
+    /// Moves the carousel one whole slot to the left, for the arrow keys or an on-screen button.
+    /// </summary>
+    public void ShowPreviousSkin()
+    {
+        StepRoll(-1);
+    }
+
+    /// <summary>
+    /// Sets the roll to the start of the slot step places from the centered one, inside the same
+    /// limits as dragging. Nothing moves during the gift or while the list is hidden.
+    /// </summary>
+    private void StepRoll(int step)
+    {
+        if (!listIsVisible || openingGift)
+        {
+            return;
+        }
+
+        skinRoll = currentSkin + step;
+        skinRoll = Mathf.Clamp(skinRoll, 0, numberOfUnlokedSkins);
+        skinRoll = Mathf.Clamp(skinRoll, 0, listOfSkinsToShow.Count - 1);
+        currentSkin = (int)skinRoll;
+    }
+
+    /// <summary>
     /// Enables only the skin object whose index matches the saved "Skin" value and disables all the
     /// others.
     /// </summary>
@@ -221,6 +254,16 @@
         {
             if (!openingGift)
             {
+                // Arrow keys step one whole slot. Later entries lie to the right.
+                if (Input.GetKeyDown(KeyCode.LeftArrow))
+                {
+                    ShowPreviousSkin();
+                }
+                else if (Input.GetKeyDown(KeyCode.RightArrow))
+                {
+                    ShowNextSkin();
+                }
+
                 // Dragging across a full screen width moves ten slots. Dragging right lowers the
                 // roll, toward earlier entries.
                 skinRoll -= DeltaMouse() / Screen.width * 10;
